The opening-stock tests can only type stock for the central warehouse when they make a product on the card, although the card has a line for each warehouse. Nothing therefore checks a good whose opening stock is entered for the shop as well, and the stock card is only ever read for the first warehouse listed. We want cases where one product gets opening stock in both warehouses on the card. They should check the stored and rebuilt opening lines, the stock value, the carry into the next year and each warehouse's own stock card. Existing cases must keep passing unchanged.

`ProductWithOpeningStock` takes a name, one quantity and one unit price. It finds the row of `grid3` whose `depo` cell is «انبار مرکزی», types both figures there and saves the card. The row is found by name because the grid has a row per warehouse, yet the helper has no way to reach any other row. A test that wants opening stock in the shop cannot ask for it.

That leaves a gap in what these tests are for. The opening stock belongs to a warehouse, so the typical ways to get it wrong only show with two of them: one line overwriting the other, both lines landing in one warehouse, or one unit price being applied to both. With a single filled row, all three faults give the same figures as correct code.

`StockCard` has the same limit further along. It opens the depot list and always clicks row 0 of the `grid1` in `byDepot`, so it can only return the first depot's card. Even if a product had shop stock, no test could confirm that the shop's card opens with it. Both helpers need a small option before the new cases can be written.

For the product card I add two optional parameters, `shopQuantity` and `shopPrice`, both defaulting to null. The row lookup and the two `Hand.Type` calls move into `TypeOpeningStock`, which takes the warehouse name, so both warehouses are typed by the same code. The central line is always typed, and the shop line only when `shopQuantity` is given. An existing call with three arguments therefore types exactly what it types today.

I considered passing a dictionary or a params array of warehouse figures. That would allow any number of warehouses, but it would make every present call noisier, and the fixture's data probably has only the central warehouse and the shop. Inserting the second line with SQL would be shorter still, but it would bypass the card, and typing on the card is the behaviour under test.

For `StockCard` I add an `int depot = 0` parameter and use it as the clicked row. Choosing the row by its text would read better, but I am not certain how that list words a depot's name, and a wrong guess would break the cases that work now. With an index the default stays row 0. The shop is probably row 1, since it has the higher code. If the list were ordered otherwise, the new case would fail clearly, because the two warehouses hold different quantities.

Take a product typed with 8 at 50,000 for the central warehouse and 2 at 60,000 for the shop. With the present helper only the first pair can be passed, so the card is saved with one filled row, worth 400,000. With the new parameters both rows are filled, worth 400,000 and 120,000, and the good's whole stock is 520,000. The differing quantities and prices are deliberate: any swap or merge changes at least one asserted figure.

The first new case to settle is storage and value. It reads the `avaledore` lines from `factorBody` and expects 8, 50,000, 400,000, 400,000 followed by 2, 60,000, 120,000, 120,000. It then expects the management report's stock value to be 520,000 both before and after the opening invoice is made again. The rebuilt lines are compared after an ordinal sort, because the order in which the rebuild writes them is not something this case should fix.

The second case is the carry into the next year. It uses the same product and expects `CarryStock` to list 8 at 50,000 for «انبار مرکزی» and 2 at 60,000 for «انبار فروشگاه». This checks that each warehouse keeps its own quantity and cost when nothing but the card has supplied them. As the assertion's failure text, I join the listed lines with the messages in `shown`, so a failed carry explains itself.

The third case reads the cards. The product has 10 in the central warehouse and 4 in the shop, and one unit is sold from the shop. The card at row 0 must be just `avaledore|10`, and the card at row 1 must be `avaledore|4` then `foroosh|3`. Under the present `StockCard` only the first of these can be obtained, because the clicked row is fixed at 0. The case also shows that a shop sale does not leak into the central card.

I keep that third case to quantities and leave the remaining value out. Whether a card costs its goods by warehouse or by an average over the whole good is a separate question, and the case should not decide it by accident. In the storage case the total is 520,000 under either method, since 10 units at the average of 52,000 give the same sum, so that assertion is safe.

Two comments need attention as well. The one inside `ProductWithOpeningStock` says the opening stock is typed in the product's own warehouse, which stops being the whole truth once the shop can be filled too. The one above `StockCard` should say which depot each index means. The product's selected warehouse itself stays the central one, so a good with shop stock is still a good kept centrally, which is the situation where a missing shop line would be easiest to overlook.

@@ -111,23 +111,31 @@
             main = Application.OpenForms.OfType<MainForm.MainForm>().Single(f => !f.IsDisposed);
         }
 
+        /// <summary>Types the quantity and the unit price on that warehouse's line of the product card's opening stock.</summary>
+        private static void TypeOpeningStock(DataGridView stock, string depo, string quantity, string price)
+        {
+            int line = stock.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["depo"].Value) == depo).Index;
+            Hand.Type(stock, line, "quantity", quantity);
+            Hand.Type(stock, line, "price", price);
+        }
+
         /// <summary>Opens the product card from the main window («معرفی کالا»), makes a new product of that name
         /// kept in the central warehouse, with the quantity and the unit price typed on that warehouse's
-        /// opening-stock line, and saves it; its code.</summary>
-        private long ProductWithOpeningStock(string name, string quantity, string price)
+        /// opening-stock line, and the shop's on its own line when given, and saves it; its code.</summary>
+        private long ProductWithOpeningStock(string name, string quantity, string price, string shopQuantity = null, string shopPrice = null)
         {
             Hand.Press(main, "buttonItem15");
             Application.DoEvents();
             var card = Application.OpenForms.OfType<Dossiers.Product.Products>().Last();
             Hand.Press(card, "toolStripButton1");
             Hand.Find<Control>(card, "textBox1").Text = name;
-            // Its warehouse is the central one, where its opening stock is typed.
+            // Its warehouse is the central one; its opening stock is typed there, and in the shop too when asked.
             var depot = Hand.Find<Telerik.WinControls.UI.RadDropDownList>(card, "comboBox4");
             depot.SelectedItem = depot.Items.Single(i => i.Text == "1 انبار مرکزی");
             var stock = Hand.Find<DataGridView>(card, "grid3");
-            int central = stock.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["depo"].Value) == "انبار مرکزی").Index;
-            Hand.Type(stock, central, "quantity", quantity);
-            Hand.Type(stock, central, "price", price);
+            TypeOpeningStock(stock, "انبار مرکزی", quantity, price);
+            if (shopQuantity != null)
+                TypeOpeningStock(stock, "انبار فروشگاه", shopQuantity, shopPrice);
             Hand.Press(card, "toolStripButton2");
             card.Close();
             return Count("select code from products where name = N'" + name + "' and fpCode = " + Public.PublicVars.fpCode);
@@ -361,6 +369,35 @@
             LogIn(0);
             // 8 in the central warehouse, typed on the card, and 2 bought into the shop.
             Close(TypeInvoice("buttonItem24", customer, ProductWithOpeningStock("سیم", "8", "50000"), "2", "60000", "2"));
+            shown.Clear();
+            string[] listed = CarryStock();
+            Assert.True(new[] { "1 سیم انبار مرکزی 8 50,000", "1 سیم انبار فروشگاه 2 60,000" }.SequenceEqual(listed), string.Join(" / ", listed.Concat(shown)));
+        }
+
+        [Fact]
+        public void An_opening_stock_typed_for_two_warehouses_is_stored_and_valued_for_both()
+        {
+            Basics(1);
+            LogIn(0);
+            ProductWithOpeningStock("سیم", "8", "50000", "2", "60000");
+            // A line of each warehouse, at the unit price typed for it.
+            var opening = Select("select b.quantity, b.uniqPrice, b.totalPrice1, b.totalPrice2 from factorBody b join factorHeader h on h.pk = b.headerCode where h.factorType = 'avaledore' order by b.quantity desc").Rows.Cast<DataRow>();
+            Assert.Equal(new[] { 8.0, 50000.0, 400000.0, 400000.0, 2.0, 60000.0, 120000.0, 120000.0 }, opening.SelectMany(r => r.ItemArray).Select(Convert.ToDouble));
+            shown.Clear();
+            // The management report's stock value counts both, as the card stores them and as they are made again.
+            string valued = StockValue();
+            Assert.Equal(new[] { "2 60,000 120,000", "8 50,000 400,000" }, Rebuilt().OrderBy(l => l, StringComparer.Ordinal));
+            Assert.Equal(new[] { "520,000", "520,000" }, new[] { valued, StockValue() });
+            Assert.True(shown.All(m => m.EndsWith("ساخته شود؟")), string.Join(" / ", shown));
+        }
+
+        [Fact]
+        public void An_opening_stock_typed_for_two_warehouses_is_carried_with_each_warehouse_s_stock()
+        {
+            Basics(1);
+            LogIn(0);
+            // 8 in the central warehouse and 2 in the shop, both typed on the card.
+            ProductWithOpeningStock("سیم", "8", "50000", "2", "60000");
             shown.Clear();
             string[] listed = CarryStock();
             Assert.True(new[] { "1 سیم انبار مرکزی 8 50,000", "1 سیم انبار فروشگاه 2 60,000" }.SequenceEqual(listed), string.Join(" / ", listed.Concat(shown)));
@@ -415,7 +452,8 @@
         }
 
         // The first good's «کاردکس مقداری ریالی» for the year, reached from «سود و زیان», its goods, their depot and the depot's goods; one line a row.
-        private List<string> StockCard(Func<DataRowView, string> line)
+        // The depot is its place in the list of depots: 0 the central one, 1 the shop.
+        private List<string> StockCard(Func<DataRowView, string> line, int depot = 0)
         {
             List<string> card = null;
             Drive<Reports.SoodoZian.SZFrmMsg>(form =>
@@ -429,7 +467,7 @@
                     Drive<Reports.Cardex.CardexMR1>(byDepot => Drive<Reports.Cardex.CardexMR2>(depoGoods => Drive<Reports.Cardex.CardexMR3>(one =>
                         card = ((DataView)Hand.Find<DataGridView>(one, "grid1").DataSource).Cast<DataRowView>().Select(line).ToList(),
                         () => Hand.Click(Hand.Find<DataGridView>(depoGoods, "grid1"), 0, "name", 2)),
-                        () => Hand.Click(Hand.Find<DataGridView>(byDepot, "grid1"), 0, "name", 2)),
+                        () => Hand.Click(Hand.Find<DataGridView>(byDepot, "grid1"), depot, "name", 2)),
                         () => Hand.Press(goods, "کاردکسمقداریریالیToolStripMenuItem"));
                 }, () => Hand.Press(form, "buttonX4"));
             }, () => Hand.Press(main, "buttonItem160"));
@@ -437,6 +475,21 @@
         }
 
         [Fact]
+        public void The_stock_card_of_each_warehouse_starts_with_its_own_opening_stock()
+        {
+            long customer = Basics(1);
+            LogIn(0);
+            long product = ProductWithOpeningStock("کابل", "10", "150000", "4", "160000");
+            // 1 sold from the shop: the central warehouse's card keeps its opening stock alone.
+            Close(TypeInvoice("buttonItem25", customer, product, "1", "200000", "2"));
+            shown.Clear();
+            Func<DataRowView, string> held = r => r["factorType"] + "|" + r["mandehQuantity"];
+            Assert.Equal(new List<string> { "avaledore|10" }, StockCard(held));
+            Assert.Equal(new List<string> { "avaledore|4", "foroosh|3" }, StockCard(held, 1));
+            Assert.Empty(shown);
+        }
+
+        [Fact]
         public void A_sale_past_the_sold_out_stock_keeps_the_stock_card_s_value_a_number()
         {
             long customer = Basics(1);
